The awaitable ways of running work on the database thread cannot be cancelled. A caller that queues work there and then loses interest, for example because a save is abandoned or a view is closed, still has that work executed later, sometimes long after it stopped being wanted. Both awaitable variants, with and without a return value, should accept a standard cancellation token. Work whose token is cancelled before it starts should never run, and the caller should see a cancelled task rather than a logged fatal failure. Existing calls without a token must behave exactly as today.

Today every call into DatabaseLock takes a fresh id, makes sure the shared "DatabaseThread" exists, and either runs the action inline or hands the thread a wrapper. That wrapper logs, calls the action inside a try, turns any exception into a Log.Fatal line plus a captured ex_catched, and the caller rethrows it after the wait. Once WaitForInvokeAsync has queued the wrapper there is no way back. The action runs whenever the database thread reaches it, however long the queue ahead of it is.

For the awaitable overloads this is a real gap. Async callers are the ones most likely to carry a CancellationToken already, and the program probably has async paths, such as the table save service, that await WaitForInvokeAsync with an anonymous delegate. If the surrounding operation is abandoned, the queued database work still goes ahead. At best it wastes the single database thread. At worst it writes data nobody wants any more. The blocking overloads matter less here: their caller is parked on the wait and cannot act on a cancellation anyway. So I limit the feature to the two async overloads, the one taking Action and the one taking Func<T>.

I keep the existing signatures and add new overloads that take a CancellationToken as a required second parameter. The old methods become thin non-async forwarders that return the task from the new overload with CancellationToken.None. I considered an optional parameter instead. It would change the compiled signature of a public method, and anything built against the old one would break. Forwarding keeps both source and binary callers intact. Overload resolution stays simple. A call like WaitForInvokeAsync(delegate { ... }) still binds to the one-argument Action overload. The generic forwarder passes its Func<T> on, and type inference can only pick the generic two-argument overload, because a Func<T> does not convert to Action. With CancellationToken.None neither check below can ever fire, so token-less calls keep today's ids, logging and exceptions.

Cancellation is checked in two places. The first is at the very top of the new overloads, before the invoke id is taken. A token that is already cancelled then ends the call without consuming an id, without creating the thread and without writing log lines. I put it before Interlocked.Increment on purpose. A call that never gets dispatched should not leave a gap in the ids that pair start and stop lines, which would look like a lost invocation.

The second check sits on the database thread, as the first statement inside the wrapper's try, just before the action is invoked. This is the one that matters in practice. Work may wait in the queue for a while, and if its token is cancelled in the meantime, the wrapper skips the action when it finally gets its turn. ThrowIfCancellationRequested raises an OperationCanceledException carrying the token. A new catch clause in front of the general one takes it, guarded by a filter on cancellationToken.IsCancellationRequested, and stores it in ex_catched without the Log.Fatal line. A cancellation the caller asked for is not a fatal database failure and should not look like one in the log. The general catch still handles everything else as before.

The rest of the wrapper is unchanged, so the debug start and stop lines still pair up, and the caller-side stop line reports that the exception is not null. The caller then reaches the existing throw ex_catched. Because that throw happens inside an async method and the exception is an OperationCanceledException, the returned task ends up Canceled rather than Faulted. That is what awaiting code normally expects from a cancelled operation. The same holds for the top-of-method check.

Here is an example with a pre-cancelled token, with _invoke_id_max at 5. Under the current lines no token can be passed, so the action would be queued as invoke #6 and run. Under the new lines the awaited call throws OperationCanceledException immediately, _invoke_id_max stays at 5, the action never runs, and nothing is logged.

A second example has a live token and a database thread busy with a long query. The call takes id #6 and logs "start invoke" while the wrapper waits. Then the caller cancels. Today the wrapper would run the action as soon as the thread is free. Under the new lines the wrapper logs "start on thread", finds the token cancelled, skips the action, logs "stop on thread", and the caller logs "stop invoke ... exception is not null". The awaited task is then cancelled, with no fatal line.

The edge cases need to be stated honestly. Cancellation does not release the awaiting caller early. The continuation still runs only after the database thread has reached the wrapper, because I have no way to pull the item out of the InvokableThread queue, and I do not want to guess at its API. The feature also does not interrupt an action that has already started. The action can capture the same token and observe it, and if it throws an OperationCanceledException while the token is cancelled, the filter treats that as a cancellation too. That seems right. An unrelated OperationCanceledException thrown while the token is not cancelled still goes through the general catch and gets its fatal line, exactly as today.

The inline path needs a thought as well. When WaitForInvokeAsync is called from the database thread itself, only the entry check applies, and then the action runs directly, as before. There is no queue on that path, so nothing could be cancelled between the check and the action starting. In the generic overload the captured ret stays at its default when the action is skipped, but it is never returned, because the cancellation exception is thrown first. The existing comment about ret being default after a throw sits only on the blocking overload, so the new comment on the wrapper's check covers this case.

The header comment needs mending. It talks about four overloads, and the awaitable ones now come as a pair with and without a token. I extend it to describe the token behaviour and the forwarding with CancellationToken.None. The four working overloads it describes stay accurate. The new overloads get German summaries in the file's style, with a param entry for the token.

A test should pin down several things. A pre-cancelled token yields a task with IsCanceled true, the action is never invoked, and the id counter does not move. Work queued behind a blocking item and then cancelled is skipped, and no fatal log line appears. A token-less WaitForInvokeAsync still runs the action and still surfaces an ordinary exception as a faulted task. A generic call with a live, uncancelled token returns the action's value unchanged.

@@ -5,7 +5,10 @@
  * Otherwise it hands the thread a wrapper that logs, catches any exception and stores the result
  * in captured locals. After the wait returns, the caller rethrows the captured exception on its
  * own thread or returns the result. A process-wide counter tags each call so its start and stop
- * log lines can be paired.
+ * log lines can be paired. The two awaitable overloads also take a CancellationToken: a token that
+ * is already cancelled ends the call before anything is dispatched, and a call still queued on the
+ * database thread when its token is cancelled is skipped there and ends as a cancelled task. The
+ * awaitable overloads without a token forward with CancellationToken.None.
  */
 using ALVITIA.Logging;
 using System;
@@ -131,8 +134,22 @@
 		/// Führt die gegebene Action auf dem Datenbank-Thread aus und wartet auf das Ergebnis (non-blockierend).
 		/// </summary>
 		/// <param name="action"></param>
-		public static async Task WaitForInvokeAsync(Action action)
-		{
+		public static Task WaitForInvokeAsync(Action action)
+		{
+			return WaitForInvokeAsync(action, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Führt die gegebene Action auf dem Datenbank-Thread aus und wartet auf das Ergebnis (non-blockierend).
+		/// Wird das Token abgebrochen, bevor die Action auf dem Datenbank-Thread startet, wird sie übersprungen.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="cancellationToken"></param>
+		public static async Task WaitForInvokeAsync(Action action, CancellationToken cancellationToken)
+		{
+			// An already cancelled token ends the call here, before an id is taken or anything is dispatched.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			var invoke_id = Interlocked.Increment(ref _invoke_id_max);
 
 			_ensureInitialized();
@@ -157,7 +174,14 @@
 				}
 				try
 				{
+					// Work whose token was cancelled while it sat in the queue is skipped.
+					cancellationToken.ThrowIfCancellationRequested();
 					action.Invoke();
+				}
+				catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+				{
+					// A cancellation the caller asked for is expected, so it is kept without a fatal log line.
+					ex_catched = ex;
 				}
 				catch (Exception ex)
 				{
@@ -238,9 +262,23 @@
 		/// Führt die gegebene Action auf dem Datenbank-Thread aus und wartet auf das Ergebnis (non-blockierend).
 		/// </summary>
 		/// <param name="action"></param>
-		public static async Task<T> WaitForInvokeAsync<T>(Func<T> action)
+		public static Task<T> WaitForInvokeAsync<T>(Func<T> action)
+		{
+			return WaitForInvokeAsync(action, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Führt die gegebene Action auf dem Datenbank-Thread aus und wartet auf das Ergebnis (non-blockierend).
+		/// Wird das Token abgebrochen, bevor die Action auf dem Datenbank-Thread startet, wird sie übersprungen.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="cancellationToken"></param>
+		public static async Task<T> WaitForInvokeAsync<T>(Func<T> action, CancellationToken cancellationToken)
 		{
 			T ret;
+
+			// An already cancelled token ends the call here, before an id is taken or anything is dispatched.
+			cancellationToken.ThrowIfCancellationRequested();
 
 			var invoke_id = Interlocked.Increment(ref _invoke_id_max);
 
@@ -266,7 +304,14 @@
 				}
 				try
 				{
+					// Work whose token was cancelled while it sat in the queue is skipped; ret stays default.
+					cancellationToken.ThrowIfCancellationRequested();
 					ret = action.Invoke();
+				}
+				catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+				{
+					// A cancellation the caller asked for is expected, so it is kept without a fatal log line.
+					ex_catched = ex;
 				}
 				catch (Exception ex)
 				{
